The documentation page shows every folder and PDF it loaded in one long list, and the only way to find a document is to scroll. Users should be able to type part of a title above the list and see only the matching rows, in their usual order. Letter case and word order should not matter, and clearing the text brings everything back without loading again. If nothing matches, the page should say so instead of going blank. Tapping a result works as before and also closes the keyboard. Logging out removes the search along with the list.

Today the page takes the loaded `items` array and hands it straight to `DocumentationListView.ItemsSource`. After that, nothing on a folder page holds the rows except the list control itself, and the user has no way to narrow them. For a folder with a handful of entries that is fine. For one with dozens of manuals, finding a document means reading every title on the way down.

The need is therefore local to the display side. The rows are already in memory by the time the list is set up, each one is an `asset_item`, and each carries a title. Narrowing them requires no further request, so I want the search to work purely on what has been loaded. That also keeps it responsive on a weak connection, because typing a letter only rebuilds an array.

The first thing to settle is where the full set of rows lives. If I filter by replacing `ItemsSource`, the list forgets whatever was dropped, and clearing the text could not restore it. So the page needs its own copy of the full set, `allItems`, assigned once from `items`. Each change of the search text derives the shown rows from that array, never from the previously shown ones. Typing a letter and deleting it again is then harmless.

For the matching rule I considered a plain substring test on the whole typed text. It is the smallest thing that works, but it makes the user remember the exact order of words in a title. I prefer to split the typed text on whitespace and require every word to occur somewhere in the title, ignoring case. It costs one extra `All` call and is more forgiving. It also copes with stray spaces at either end, since empty pieces are discarded.

Take three rows titled "Install Guide", "Service Manual" and "User Guide Pro". Under the present code all three are always shown. With the new code, typing "guide" leaves "Install Guide" and "User Guide Pro", in that order, because the query walks `allItems` from the start. Typing "pro guide" leaves only "User Guide Pro": both words occur in it, although in the opposite order. A plain substring test would find nothing for that second input.

Text that is empty or only blanks gives an empty word array, and `All` over an empty array is true, so every row passes. I do not need a separate branch for the unfiltered case, and the first display after loading goes through the same method as every later one. The text of a search box can also be null, for instance before anyone has typed, so I treat null as empty. A row whose title is null is treated as having an empty title: it shows while nothing is typed and drops out as soon as a word is.

When no title matches, an empty transparent list would look like a failed load. I want a short label in its place. The label must appear only when a search is actually active, though. If an array with no rows ever reaches this point, the page today shows an empty list, and announcing that nothing matches would be wrong when nothing was searched for. So the condition asks for at least one typed word as well as zero matches, and the list is hidden exactly when the label is shown.

Next is layout. Today a single view is added to `ListLayout`. Adding the search box as a second child beside the list would be shorter, but it depends on how that layout arranges several children; if it is a grid, they would overlap. I would rather put the search box, the label and the list in a `StackLayout` of my own and add that as the one child. The container gets the same fill options as the list has now, so the list should take whatever height the search box leaves.

With three controls and a container to construct, the creation no longer belongs inline in the appearing logic. I move it into its own method, behind the same null check on `DocumentationListView`, and the list keeps the same properties it has today: transparent background, zero separator height, fill options and the `DocumentationCell` template. The text handler is attached where the search box is built, so a search box always comes with its handler. The subscription for row taps is a separate matter and can stay with the `firstTime` check that follows.

I did think about the list control's own header as a home for the search box. That would avoid the container, but the box would scroll away with the rows, and hiding the list for the no-match message would hide the search box too, leaving the user with nothing to clear. A fixed box above the list is better for exactly the long folders this is meant for.

Row taps need little. `ItemTapped` casts `e.Item` to `asset_item` and does not rely on a position, so a tap in a narrowed list still opens the right entry. What is new is that the keyboard may be open at that moment, and it would probably linger over the loading indicator or the next page. I release the focus of the search box once the selection has been cleared. I use a null-conditional call there because the method is public and the field is null after logout.

Logout has to change with the layout. It currently removes `DocumentationListView` from `ListLayout` and clears the field. Once the list sits inside the container, that removal would find nothing, and both the rows and the search box would stay on screen whenever `CheckIfAlreadyTapped` prevents the return to the root page. So logout must remove the container instead. I also clear the other fields and the kept rows, since someone who has logged out should not leave a loaded folder behind. None of this dereferences the controls, so a second press of the button does no more than it does now.

There is a limit I accept on purpose: the search covers the rows of the page it is on and does not descend into subfolders. Doing that would mean requesting the children of every folder, with all the waiting and failure handling that implies. Someone who opens a folder gets a search box for that folder as well, because both kinds of page should reach the same list setup. The placeholder says that it searches by title, which sets the right expectation.

A test should pin down the rule on a small fixed set of rows: no text returns all of them in order, one word matches regardless of case, two words match in either order, blanks count as no text, and a null title never throws. It should also check that the message appears for an unmatched word, stays hidden for an empty set with no text, and disappears once the text is cleared. By hand, I would look at the box on both platforms, since its text is set to black on a transparent background and that has to be readable on the page.

@@ -5,7 +5,8 @@
  * page built from a folder Guid lists that folder's children through the API instead. All loading
  * happens on the first OnAppearing that finds stored Partner Portal credentials; without
  * credentials the user is offered the login page or sent home, and Logout deletes the credentials
- * and returns to the root page.
+ * and returns to the root page. A search box above the list narrows the loaded rows to those whose
+ * title contains every typed word.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,6 +51,17 @@
         String product_model = "";
         IProgressDialog activityIndicator;
         CustomListView DocumentationListView;
+        SearchBar DocumentationSearchBar;
+        Label NoMatchLabel;
+        /// <summary>
+        /// Stacks the search box, the no-match label and the list; this is the view placed in
+        /// ListLayout.
+        /// </summary>
+        StackLayout DocumentationListContainer;
+        /// <summary>
+        /// Every loaded row in display order; the search picks the shown rows from it.
+        /// </summary>
+        asset_item[] allItems = new asset_item[0];
         /// <summary>
         /// Parsed folder index; it is set only on product pages, and staying null is what routes a
         /// folder page to the per-folder API listing.
@@ -327,21 +339,15 @@
                         // set listview
                         if (DocumentationListView == null)
                         {
-                            DocumentationListView = new CustomListView()
-                            {
-                                BackgroundColor = Color.Transparent,
-                                SeparatorHeight = 0,
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                VerticalOptions = LayoutOptions.FillAndExpand,
-                                ItemTemplate = new DataTemplate(typeof(DocumentationCell))
-                            };
+                            CreateDocumentationList();
                         }
 
-                        DocumentationListView.ItemsSource = items;
+                        allItems = items;
+                        ApplySearchFilter();
                         DocumentationListView.HasUnevenRows = true;
                         // Reached only on the first successful load, because firstTimeAppearing is
-                        // already false by then, so the list is added to the layout once.
-                        ListLayout.Children.Add(DocumentationListView);
+                        // already false by then, so the container is added to the layout once.
+                        ListLayout.Children.Add(DocumentationListContainer);
                      
                         if (firstTime)
                         {
@@ -392,6 +398,8 @@
             // Clearing the selection lets the same row be tapped again; the early return skips
             // taps that arrive with no selection.
             view.SelectedItem = null;
+            // Closes the keyboard if the row was tapped while searching.
+            DocumentationSearchBar?.Unfocus();
             if (CheckIfAlreadyTapped() == false)
             {
                 asset_item item = (asset_item)e.Item;
@@ -454,16 +462,81 @@
         }
 
         /// <summary>
-        /// Deletes the stored credentials and discards the list view, then returns to the root page
-        /// only when CheckIfAlreadyTapped returns false.
+        /// Creates the search box, the no-match label and the list, and stacks them in one
+        /// container, so that ListLayout receives a single child.
+        /// </summary>
+        void CreateDocumentationList()
+        {
+            DocumentationSearchBar = new SearchBar()
+            {
+                Placeholder = "Search by title",
+                PlaceholderColor = Color.Gray,
+                TextColor = Color.Black,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            DocumentationSearchBar.TextChanged += (sender, e) => ApplySearchFilter();
+
+            NoMatchLabel = new Label()
+            {
+                Text = "No matching items",
+                TextColor = Color.Gray,
+                Margin = new Thickness(10),
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
+            DocumentationListView = new CustomListView()
+            {
+                BackgroundColor = Color.Transparent,
+                SeparatorHeight = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                ItemTemplate = new DataTemplate(typeof(DocumentationCell))
+            };
+
+            DocumentationListContainer = new StackLayout()
+            {
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children = { DocumentationSearchBar, NoMatchLabel, DocumentationListView }
+            };
+        }
+
+        /// <summary>
+        /// Shows the rows of allItems whose title contains every typed word, ignoring case and word
+        /// order. Without any typed word all rows are shown.
+        /// </summary>
+        void ApplySearchFilter()
+        {
+            String[] words = (DocumentationSearchBar.Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            asset_item[] matches = (from item in allItems
+                                    where words.All(word => (item.title ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                                    select item).ToArray();
+
+            // The label belongs to a search without result, not to a list that is empty anyway.
+            bool noMatch = words.Length > 0 && matches.Length == 0;
+            DocumentationListView.ItemsSource = matches;
+            DocumentationListView.IsVisible = !noMatch;
+            NoMatchLabel.IsVisible = noMatch;
+        }
+
+        /// <summary>
+        /// Deletes the stored credentials and discards the list view with its search box, then
+        /// returns to the root page only when CheckIfAlreadyTapped returns false.
         /// </summary>
         async void LogoutClicked(object sender, EventArgs e)
         {
             DatabaseHandler.PartnersPortalCredentialsHandler.DeleteUserCredentials();
            
-            // remove all listviews
-            ListLayout.Children.Remove(DocumentationListView);
+            // remove the listview together with its search box
+            ListLayout.Children.Remove(DocumentationListContainer);
+            DocumentationListContainer = null;
             DocumentationListView = null;
+            DocumentationSearchBar = null;
+            NoMatchLabel = null;
+            allItems = new asset_item[0];
 
             if (CheckIfAlreadyTapped() == false)
                 await Navigation.PopToRootAsync();
